The UI test helpers that run the forms handle a failing test in two places with the same hand-written try/catch, and each keeps "the first exception wins" on its own. The 50 ms polling interval is also written twice, once for the timer that waits for a form and once for the loop that waits on a condition. Nothing ties the two copies together, so a later change to one can silently leave the other behind. The helpers should behave exactly as they do now, with each of these decisions made in one place.

The class drives the forms from a dedicated STA thread. `Run` starts that thread, waits up to a minute for it, and throws an exception wrapping whatever the thread stored in the static `failure` field. `When<T>` sets up a WinForms timer that waits for a visible form of type T and then runs an action on it from inside the message loop. `Until` pumps messages and sleeps until a condition holds or its time runs out. `Run` and the timer callback in `When<T>` can both catch exceptions, and both must report only the first one. That is why each of them writes `failure = failure ?? e`.

That rule is the heart of the class's error handling. The first exception is the real cause. Anything after it is usually a side effect, such as the form being closed under a test that is still running. The rule is stated twice, in two catch blocks that look a little different: one sits inside a thread lambda and names its variable `e`, the other sits inside a Tick handler and names it `exception`. If someone later wants to keep every exception, or to add context, they have to find both copies. Missing one would mean a failure inside `When` and a failure of the test body get treated differently without anyone noticing.

I want one private helper that runs an action, records the first exception the same way as now, and returns whether the action completed. A bool result fits the two callers better than a helper that simply swallows the exception. `Run` does not care about the result and only needs the recording. `When<T>` does care, because on failure it must close the form. Closing is what lets the entry point invoked by `Start` return, so the STA thread can finish instead of running into the one-minute limit. With the bool, `When<T>` keeps its own reaction (close the form) and the shared part (record the exception) lives in one place.

I considered moving `form.Close()` into the helper through an optional callback. That would couple a generic "attempt" to a form it knows nothing about. Once the bool exists, the if statement around `Close` is shorter and clearer than a callback. I also considered letting the helper rethrow after recording. Neither caller wants that: the thread lambda would then crash an unhandled background thread, and the Tick handler would throw into the message loop.

The thread body in `Run` becomes a single expression, `Attempt(test)`, passed as the `ThreadStart`. A lambda with no parameters whose body is a method call converts to a void delegate even though the method returns bool. The `Thread` constructor also has a `ParameterizedThreadStart` overload, but a lambda with no parameters cannot match it, so overload resolution picks the right one. `IsBackground`, the STA apartment, the `Join` limit and the "test failed on the forms' thread" message stay as they are.

The second duplicate is the number 50. It is the `Interval` of the timer in `When<T>` and the argument to `Thread.Sleep` in `Until`. Both mean "how often we look at the forms while waiting". They agree only by coincidence of typing, and one named constant states that. I will keep the value at 50 milliseconds, so the timing stays exactly the same. The one-minute limit in `Run` is a different quantity, and its assertion message spells it out in words, so I leave it alone.

The lookup `Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)` is the other piece of logic that `When<T>` carries inline. I will move it into a small private generic method, which returns null while no such form is shown. This keeps the Tick handler down to its control flow: look, stop the timer, act, close on failure. It also gives a single definition of "the form the user sees", which later helpers that wait for a form can reuse instead of rewriting the query. It stays private, since no caller outside the class needs it, and the public surface of `Run`, `Start`, `When`, `Show`, `Click`, `Get` and `Until` does not change at all.

Here is one example. Suppose a test's action on a form throws an `InvalidOperationException` while the tick fires. Today the catch block sets `failure` to that exception, closes the form, and the Tick handler returns. With the helper, the call returns false, `failure` is that same exception, and the form is closed next. Now suppose that when the program ends, the test body on the thread also throws, for example an assertion failure about the state the form left behind. Today the thread's catch block keeps the first exception because `failure` is no longer null. With the helper, the same `??` keeps it. Either way, `Run` throws "test failed on the forms' thread" with the `InvalidOperationException` as the inner exception.

For edge cases: if `form.Close()` itself throws, the exception escapes the Tick handler in both versions, because in both it runs outside the protected region. The timer is still stopped before the action runs, so the action never runs twice. A successful action leaves `failure` untouched, as it does now. `Until` keeps its loop, its deadline arithmetic and its return values. Only the literal in its sleep becomes the constant.

Nothing outside the class has to change. The members involved are private, and the public methods keep their signatures and behaviour. The existing UI tests that go through `Run`, `When` and `Until` are the check on this change. I also want to be able to point to two behaviours. First, an exception from an action in `When` closes the form and reaches `Run` as the inner exception. Second, a later exception from the test body does not replace it.

So the change has five parts: a named polling interval next to the `failure` field, `Run` delegating to the shared attempt, `When<T>` using the constant, the visible-form lookup and the attempt, `Until` sleeping for the constant, and the two private helpers added at the end of the class.

@@ -17,16 +17,17 @@
         private static Exception failure;
 
         /// <summary>
+        /// How often the forms are looked at while a test waits on them.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+
+        /// <summary>
         /// Runs the test on an STA thread and fails it when it throws or takes over a minute.
         /// </summary>
         public static void Run(Action test)
         {
             failure = null;
-            Thread thread = new Thread(() =>
-            {
-                try { test(); }
-                catch (Exception e) { failure = failure ?? e; }
-            }) { IsBackground = true };
+            Thread thread = new Thread(() => Attempt(test)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "the forms did not finish in a minute");
@@ -49,17 +50,19 @@
         /// </summary>
         public static void When<T>(Action<T> act) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = PollMilliseconds };
             timer.Tick += (sender, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = Visible<T>();
                 if (form == null)
                 {
                     return;
                 }
                 timer.Stop();
-                try { act(form); }
-                catch (Exception exception) { failure = failure ?? exception; form.Close(); }
+                if (!Attempt(() => act(form)))
+                {
+                    form.Close();
+                }
             };
             timer.Start();
         }
@@ -97,9 +100,34 @@
                     return false;
                 }
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the action; keeps the first exception of the test and tells whether the action went through.
+        /// </summary>
+        private static bool Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first shown form of type T, or null while none shows.
+        /// </summary>
+        private static T Visible<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
     }
 }
